The Base 10 help panel translates its three labels once, when the example is built. After a language switch, reopening the panel still shows them in the old language. Showing the panel again should display them in the current language without rebuilding the example, so pupils can read it.

SetHelpVariables looks up textA, textB and textC through TextTranslator, capitalises the first letter and writes the results into _textA, _textB and _textC. The keys themselves are then forgotten. Once the call returns, the component holds only finished strings, so it has nothing to translate from if the current language changes later.

Calling SetHelpVariables again is the obvious workaround, but the same method goes on to decompose numA and numB for the rods, so a second call would probably lay another set over the first. I prefer to remember the three keys and put the lookup in its own method, which both SetHelpVariables and Unity's OnEnable can use. OnEnable suits this because it runs each time the panel becomes active, and no caller has to learn a new step. A panel that stays open during the switch keeps its labels until it is next shown, which I accept here.

Suppose a key reads "tens" in English and "dizaines" in French. Built in English, the label shows "Tens"; hidden, switched to French and shown again, it still says "Tens" today. With the keys kept, enabling the panel runs the lookup again and the label becomes "Dizaines". If the language has not changed, the same lookup gives "Tens" again. The post-it is different: its caller passes the text of another field, already finished, so there is no key to look up and it stays as given.

The component can be enabled before any example exists, for instance when it is added to a fresh GameObject, and its label references may not be set at that point. OnEnable therefore does nothing while the key array is null. I test the array and not the individual keys, so whatever a caller passes for one label reaches the translator as it does now. A test should pin down that enabling an unfilled component is harmless, that re-enabling after a language change updates all three labels, and that no rods are created by doing so.

@@ -23,6 +23,8 @@
         [SerializeField] TextMeshProUGUI _textC;
 
         private Base10Gadget _base10;
+        // Translation keys of labels A, B and C; null until SetHelpVariables has been called.
+        private string[] _labelKeys;
 
         /// <summary>
         /// Write-only link to the gadget that creates every rod; SetHelpVariables dereferences it
@@ -36,17 +38,30 @@
             }
         }
 
+        // The language may have changed while the panel was hidden.
+        private void OnEnable()
+        {
+            if (_labelKeys != null) TranslateLabels();
+        }
+
+        private void TranslateLabels()
+        {
+            bool found;
+            _textA.text = TextTranslator.GetCurrentLanguageValue(_labelKeys[0], 0, out found, false).FirstCharUpperCase();
+            _textB.text = TextTranslator.GetCurrentLanguageValue(_labelKeys[1], 0, out found, false).FirstCharUpperCase();
+            _textC.text = TextTranslator.GetCurrentLanguageValue(_labelKeys[2], 0, out found, false).FirstCharUpperCase();
+        }
+
         /// <summary>
         /// postItText is shown as given. textA, textB and textC are looked up in the current
-        /// language and get an upper-case first letter. combination only toggles _combinationBlock.
+        /// language, now and each time the panel is enabled again, and get an upper-case first
+        /// letter. combination only toggles _combinationBlock.
         /// </summary>
         public void SetHelpVariables(string postItText, string textA, string textB, string textC, bool combination, int numA, int numB)
         {
             _base10HelpPostit.text = postItText;            
-            bool found;
-            _textA.text = TextTranslator.GetCurrentLanguageValue(textA, 0, out found, false).FirstCharUpperCase();
-            _textB.text = TextTranslator.GetCurrentLanguageValue(textB, 0, out found, false).FirstCharUpperCase();
-            _textC.text = TextTranslator.GetCurrentLanguageValue(textC, 0, out found, false).FirstCharUpperCase();
+            _labelKeys = new string[] { textA, textB, textC };
+            TranslateLabels();
             _combinationBlock.SetActive(combination);
 
             UtilFunctions.NumberDecomposition numberDecompositionA = UtilFunctions.DecomposeNumber(numA);
